The parameter type selector dialog cannot be dismissed from the keyboard by anything the view itself does. The view closes its form only when the loaded page reports accept or cancel, so pressing Escape inside the page has no effect unless the page script happens to deal with it. If the page loads badly, even that route is gone. Pressing plain Escape while the page has the focus should cancel the dialog with the same result as the page's own cancel, and should keep working after the page is reloaded. Escape combined with Ctrl, Alt or Shift should not cancel.

The view learns about accept and cancel in one way only. Its constructor subscribes AcceptEvent and CancelEvent to the two events of _webBrowserEventHandler, and those events fire when the page reports through the scripting object. Nothing in that wiring listens to the keyboard. Escape, the key people expect to dismiss a dialog, therefore does something only if the page script, or perhaps the hosting form, takes care of it. I have not confirmed either, and the view should not depend on it.

The result I want already exists. CancelEvent sets the dialog result before closing, so that the form reports Cancel to the code that showed it. Escape should end up in exactly that method, not in a second copy of the closing logic. HtmlElementEventArgs derives from EventArgs, so the key handler can pass its own sender and arguments straight on. If the page or the form also reacts to Escape with a cancel, both paths ask for the same result, so the overlap should be harmless.

Teaching the page script to call cancel on Escape would be the obvious alternative, but it fails precisely when it matters: if the page or its script does not load, nobody is listening. The PreviewKeyDown event of the browser control is another candidate. It is known to fire more than once for a single press, though, and it sees the key before the page has had a chance to use it. Listening to KeyDown on the document body sits at the right level. The key bubbles up through the page first, so an element that handles Escape itself and stops the bubbling, such as an open popup, keeps it.

The body belongs to one loaded document, so subscribing once would not survive a reload. I attach the handler from DocumentCompleted instead, which is raised each time a document finishes loading, a replacement or an error page included. That event can also be raised several times for a page with frames, so HookPageKeys removes the handler before adding it, and one press never cancels twice because of a double subscription. A document without a body is skipped, since there is nothing to listen on.

Take plain Escape, key code 27, with no modifiers. Today the view does nothing with it and the dialog stays open unless something else reacts. With PageKeyDown in place, the code equals (int)Keys.Escape, all three modifier checks are false, ReturnValue becomes false so that the browser does not act on the key as well, and CancelEvent closes the form with Cancel. Shift+Escape also carries code 27, but ShiftKeyPressed is true, so the handler returns early and the key goes on as it does now. Enter, code 13, fails the first comparison and is likewise left alone.

I deliberately leave out a matching key for accept. The page probably decides when its accept control may be used, for instance only once a type is chosen, and a shortcut in the host would bypass that decision. Cancelling carries no such risk, because it only abandons the choice.

DisposeView already detaches the accept and cancel handlers, and the DocumentCompleted subscription joins them, so a load that finishes late does not hook keys for a view that is going away. The body's KeyDown needs no separate release, since the element lives and dies with the browser's document. The constructor keeps its parameters, which matters because the view is registered as the default implementation for IView of IParameterTypeSelectorPresenter. The summary at the top of the file describes how the form gets closed, so it has to mention Escape too.

A test needs a real form and message loop. It should pin down that plain Escape in the page closes the form with DialogResult.Cancel, that Escape with a modifier and other keys leave it open, and that Escape still works after the page is loaded a second time. Two things are worth checking by hand: that the page has the focus as soon as the dialog opens, and that Escape in an open drop-down list closes only the list.

@@ -4,7 +4,9 @@
  * parameter types, the selected type and the template texts to the page as JSON through the
  * loadEditor script; GetUpdatedModel reads the choice back through getValueModel. The page reports
  * accept or cancel through the scripting object, which closes the hosting form with the matching
- * dialog result. The adapter class fixes the base view's generic arguments for the presentation
+ * dialog result. Pressing Escape while the page has the focus cancels in the same way, without
+ * relying on the page script.
+ * The adapter class fixes the base view's generic arguments for the presentation
  * models, presenter and view interface.
  */
 using Prirenor.Injection.Factories;
@@ -64,6 +66,9 @@
 
 			_webBrowserEventHandler.ParametersTypeSelectorAcceptEvent += AcceptEvent;
             _webBrowserEventHandler.ParametersTypeSelectorCancelEvent += CancelEvent;
+
+            // Every loaded document brings a new body, so the keys are hooked once per load.
+            webBrowser.DocumentCompleted += HookPageKeys;
 		}
 
         protected override void DisposeView()
@@ -73,6 +78,8 @@
 			// disposal.
 			_webBrowserEventHandler.ParametersTypeSelectorAcceptEvent -= AcceptEvent;
             _webBrowserEventHandler.ParametersTypeSelectorCancelEvent -= CancelEvent;
+            // A load that finishes late must not hook keys for a disposed view.
+            webBrowser.DocumentCompleted -= HookPageKeys;
 		}
 
 		#region IViewInternal Members
@@ -168,6 +175,40 @@
 	        }
 	    }
         
+        /// <summary>
+        /// Listens for key presses on the body of the document that has just been loaded.
+        /// </summary>
+        private void HookPageKeys(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            var document = webBrowser.Document;
+            if (document == null || document.Body == null)
+            {
+                return;
+            }
+
+            // The event can be raised more than once for a page with frames, so an earlier
+            // subscription is removed first.
+            document.Body.KeyDown -= PageKeyDown;
+            document.Body.KeyDown += PageKeyDown;
+        }
+
+        /// <summary>
+        /// Cancels the dialog on a plain Escape. Elements of the page that handle the key and stop
+        /// its bubbling keep it for themselves.
+        /// </summary>
+        private void PageKeyDown(object sender, HtmlElementEventArgs e)
+        {
+            if (e.KeyPressedCode != (int)Keys.Escape
+                || e.CtrlKeyPressed || e.AltKeyPressed || e.ShiftKeyPressed)
+            {
+                return;
+            }
+
+            // Keeps the browser from acting on the key as well.
+            e.ReturnValue = false;
+            CancelEvent(sender, e);
+        }
+
         private void CancelEvent(object sender, EventArgs e)
         {
             // Setting DialogResult before Close makes the form report Cancel to the code that
